Overflow is decided only by the settings of the activity and the queue, so one important conversation cannot be kept in line while the rest of the queue overflows. Let a conversation opt out through a property named "@@OverflowBypass". With the value "queue" it ignores the queue's overflow condition and wait limits, including wherever those limits are refreshed for a new queue. With "all" it also ignores the activity's no-agent action. Case and surrounding spaces in the value do not matter. Conversations without the property, or with any other value, must behave exactly as today.

VerifyOverflow looks at two levels before it lets a conversation into the queue. The first is the activity: when distributed is exactly 0 and there is a current activity, the code asks admin for the no-agent action and applies it if it is configured. The second is the queue: once the Queue record is found, its own overflow condition is evaluated. Both tests depend on counters and administration settings only. Nothing about the individual conversation can influence them.

The same holds for the delayed part of overflow. ResetOverflowConditions copies the queue's limit onto the conversation, for instance as "@@MaxWaitOverflow" when the condition is MaximumWaitTime. Its only inputs are the conversation and a queue id, and the decision to write the limit comes entirely from the queue. A caller who should be held until an agent is free therefore needs a separate queue with different settings, which is a heavy way to express an exception for one conversation.

I want the exception to live on the conversation itself. Conversation properties suit that, because this code already keeps its wait limits there under names starting with "@@", and the same collection can be read in all the spots that matter. A global setting would be wrong, since it would switch overflow off for everybody. A new user data key would need a member added to ConversationExtraData, which is defined elsewhere, and the need is satisfied without that.

Two values seem worth having, because the two levels mean different things. Ignoring a queue condition says that this person is willing to wait. Ignoring the no-agent action says the person should wait even though nobody is there to answer, which is much stronger. So "queue" covers only the queue's condition and limits and leaves the no-agent action in force, while "all" covers both. A plain yes or no flag would force one of those readings on everyone.

The reading of the property belongs in one private helper, IsOverflowBypassed, which takes the conversation and the level being asked about. OriginatorType already distinguishes Activity from Queue, so I reuse it rather than introduce another enumeration. The helper answers false when the property is absent, empty or not a string. It trims the value, compares it without regard to case, returns true for "all" at either level, and returns true for "queue" only when the level is the queue.

An unrecognised value has to fall on the side of today's behaviour. If somebody writes "queues" by mistake, the configured overflow still applies, which is what the administrator set up. Treating any non-empty value as a bypass would be shorter, but then a value such as "none" or "false" would quietly disable overflow, and the person who wrote it would be surprised by the result.

Take a conversation that arrives with distributed at 0 and an activity whose no-agent action is configured. Under the present lines the condition holds and the action is fetched and applied, whoever is calling. With "@@OverflowBypass" set to "all", the extended condition is false, so the no-agent action is not even looked up and the conversation moves on to the queue part. With " Queue " as the value, trimming and the case-insensitive comparison recognise it, but the activity level answers false, so the no-agent action applies exactly as before.

For the wait limits, take a queue with MaximumWaitTime, a param of 120 and a configured action. At present the conversation receives "@@MaxWaitOverflow" with the text "120". With either bypass value I treat the queue as null inside ResetOverflowConditions. The method already gives a null queue the meaning needed here: no limit is written, and an existing limit is overwritten with an empty string. That is why I choose the null queue over extending both long conditions, where the two copies could later drift apart.

Clearing matters as much as not writing. The limits are also refreshed when a party is offered and when a conversation is transferred to a queue, so a limit may already be present by the time the bypass property is set. Because the existing clearing applies, such a leftover is emptied at the next refresh. It also means the exemption follows the conversation to another queue for as long as the property stays on it, which I consider the natural reading of a setting attached to the conversation.

The queue test gets its extra check next to the existing null check, so the whole block is skipped for an exempt conversation and it carries on as one for which no overflow fired. Its condition is never evaluated, and no overflow action is chosen from the queue. I keep the activity and queue checks independent, since folding them into a single early exit at the top would lose the difference between the two values. The order of the levels does not change: a no-agent action that applies still wins over the queue.

There is a consequence that users should understand. With "all", a conversation can be enqueued while no agent is distributed, and neither wait limit is there to push it out, so it can wait for a long time. That is precisely what the value asks for, but it deserves care in whatever sets it. The property probably also reaches the dispatcher together with the other conversation properties; I expect it to ignore a name it does not know, and that still has to be checked.

Tests should pin down the full grid: property absent, empty, unknown, "queue" and "all", each against a no-agent action, an overflowing queue and both kinds of wait limit. The absent case is the most important, because it must match current results everywhere. I would also cover mixed case with spaces, and a conversation that already carries "@@MaxWaitOverflow" as "120" before the bypass is set, expecting an empty string afterwards. Finally, "queue" together with distributed at 0 should still lead to the configured no-agent action.

@@ -2,7 +2,9 @@
  * Decides, once a conversation reaches a queue, whether an overflow action runs instead of
  * enqueueing, using distribution counters read from the dispatcher and the overflow settings of
  * the activity and queue. If no overflow fires, it stores the queue's wait limits on the
- * conversation properties and then dispatches the enqueue. Caller identification is resolved
+ * conversation properties and then dispatches the enqueue. A single conversation can opt out of
+ * the queue's overflow settings, or of the activity's as well, through its "@@OverflowBypass"
+ * property. Caller identification is resolved
  * through a fixed order of sources, ending in a default carrier. Carrier add-ons are reached
  * through the application server stored in AppDomain data and called by reflection on their
  * IExtendedCarrier<> interface, for answering machine detection and for adding a carrier header to
@@ -25,6 +27,22 @@
     public partial class TortaVik : ICtiController
 	{
         #region Overflow Handling
+
+        /// <summary>
+        /// Conversation property through which a single conversation opts out of overflow handling.
+        /// It has to be set before the overflow conditions are verified.
+        /// </summary>
+        private const string OverflowBypassProperty = "@@OverflowBypass";
+
+        /// <summary>
+        /// Bypasses the queue's overflow condition and its wait limits.
+        /// </summary>
+        private const string OverflowBypassQueue = "queue";
+
+        /// <summary>
+        /// Bypasses everything "queue" does, plus the activity's no-agent action.
+        /// </summary>
+        private const string OverflowBypassAll = "all";
 
         /// <summary>
         /// Takes a plain object, so any argument that is not an ICtiConversation, or a conversation
@@ -114,8 +132,10 @@
 
                     // The activity's no-agent action is checked before the queue condition and
                     // wins when it applies. It needs distributed to be exactly 0, so an unreadable
-                    // counter (-1) skips it.
-                    if (distributed == 0 && currentActivity != null) {
+                    // counter (-1) skips it. A conversation that bypasses all overflows skips it
+                    // too, and is then enqueued even though no agent is there.
+                    if (distributed == 0 && currentActivity != null &&
+                        !IsOverflowBypassed(conversation, OriginatorType.Activity)) {
                         ClosedAction noAgentAction = null;
                         noAgentAction = m_Admin.GetNoAgentAction(currentActivity);
                         if (noAgentAction != null && noAgentAction.ActionTypeValue != OverflowAction.None) {
@@ -129,7 +149,10 @@
 
                     if(workingQueue != null && currentActivity != null) { 
                         Queue queue = m_Admin.GetQueue(workingQueue);
-                        if (queue != null) {
+
+                        // A conversation that bypasses the queue's overflow never has the queue
+                        // condition evaluated and goes on to the enqueue path below.
+                        if (queue != null && !IsOverflowBypassed(conversation, OriginatorType.Queue)) {
 
                             bool overflow = false;
 
@@ -228,11 +251,17 @@
         /// For the MaximumWaitTime and EWTTooHigh conditions, it writes the queue's param, cast to
         /// int, into the matching property. This happens only when the param is non-negative and an
         /// action is configured. Otherwise a property that already exists is overwritten with an
-        /// empty string, so a limit left by a previous queue is cleared. A null queue clears both.
+        /// empty string, so a limit left by a previous queue is cleared. A null queue clears both,
+        /// and so does a conversation that bypasses the queue's overflow.
         /// </summary>
         private void ResetOverflowConditions(ICtiConversation conversation, string queueId) {
 
-            Queue queue = m_Admin.GetQueue(queueId);
+            // A bypassing conversation is handled as if it had no queue: no limit is written and
+            // any limit set earlier is emptied.
+            Queue queue = null;
+            if (!IsOverflowBypassed(conversation, OriginatorType.Queue)) {
+                queue = m_Admin.GetQueue(queueId);
+            }
 
             if (queue != null && queue.OverflowConditionValue == OverflowCondition.MaximumWaitTime && queue.OverflowConditionParam >= 0 && queue.OverflowActionTypeValue != OverflowAction.None) {
                 conversation.Properties.Add("@@MaxWaitOverflow", ((int)queue.OverflowConditionParam).ToString());
@@ -246,6 +275,37 @@
                 conversation.Properties.Add("@@MaxEWTOverflow", string.Empty);
             }
             
+        }
+
+        /// <summary>
+        /// Tells whether the conversation opts out of the overflow settings of the given level. The
+        /// property value is compared without regard to case or surrounding spaces. "all" covers
+        /// every level, while "queue" covers only the queue and leaves the activity's no-agent
+        /// action in force. A missing, empty or unknown value bypasses nothing, so a mistyped
+        /// value keeps the configured overflow.
+        /// </summary>
+        private bool IsOverflowBypassed(ICtiConversation conversation, OriginatorType level)
+        {
+            if (!conversation.Properties.Contains(OverflowBypassProperty))
+            {
+                return false;
+            }
+
+            string bypass = conversation.Properties[OverflowBypassProperty] as string;
+            if (string.IsNullOrEmpty(bypass))
+            {
+                return false;
+            }
+
+            bypass = bypass.Trim();
+
+            if (string.Equals(bypass, OverflowBypassAll, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return level == OriginatorType.Queue &&
+                string.Equals(bypass, OverflowBypassQueue, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
